The transporter picker can search up, down and left from the currently targeted transporter, but it has no search to the right. The transporterRight flag exists and every search clears it, yet nothing ever sets it. A player choosing a destination can therefore never step the cursor rightward. Provide the missing rightward search, as CheckRightForTransporter so input handling can call it alongside the other three. It should behave as the mirror of the left search: the same scan order, the same far-offset fallback, the same wrap-around to the other side, and the same cursor placement.

The direction searches that pick a destination transporter all follow one pattern. Each clears found and sets exactly one of transporterUp, transporterDown, transporterLeft or transporterRight to true. It takes its origin from gc.destinationTransporter, converting world x/4 and y/7 into tileX and tileY. It then walks gc.tileData looking for a first-layer value of 20. On the first hit it replaces gc.destinationTransporter with the matching gc.tileObject, activates the cursor and moves it to column*4, row*7+2.5.

CheckUpForTransporter, CheckDownForTransporter and CheckLeftForTransporter exist. Nothing searches to the right. The asymmetry shows in the flags: every existing search writes transporterRight = false, and no code ever writes true. The FixedUpdate side probably uses the same "selectingTransporter and flag still false" guard for each direction, so a right-hand guard would have nothing to call. I will add the search here and leave the input wiring as a separate step.

CheckLeftForTransporter is the model, since right is its exact horizontal mirror. Left runs in four passes. The near pass walks columns from tileX-1 down to 0. For each column it tests the origin row first, then rows at offsets 1 and 2 in the order y-1, y+1, y-2, y+2. The far pass walks the same columns with row offsets from 3 up to maxY-1. The wrap pass walks from column maxX-1 down to tileX+1 using the near row offsets. The last fallback uses the far offsets on those same wrapped columns. Every hit test includes YindexUp != 0, so column 0 is never chosen. The lower-row test is (tileY - YindexSide) > 0, so row 0 is never chosen sideways either.

For the right search I keep every one of those rules and only reverse the column walk. The near and far passes run from tileX+1 up to gc.maxX-1. The wrap and last-fallback passes start at column 0 and climb to tileX-1, which mirrors the way left wraps in from the far right edge toward the origin. Column 0 is still rejected by the YindexUp != 0 test. In practice the wrap begins at column 1, matching left's behaviour, where column 0 is also never picked.

I considered a more compact version: pull the repeated "set destination, activate cursor, move cursor" triple into a small helper and write the right search with it. That would leave three methods in the old verbose form and one in a new form, which reads worse than four consistent ones. Converting the other three to a helper would touch far more lines than this feature needs and risk changing their behaviour. So I write the right search in the same style as its siblings, with the same variable names (Yindex, YindexUp, YindexSide), tabs, brace layout and inline comments.

The loop guards also mirror left, with the comparisons flipped. Left checks YindexUp < 0 and breaks, or returns in its last pass. Right checks YindexUp > gc.maxX - 1. Like the left guard, this can never fire inside these loop bounds, but it keeps the four passes structurally parallel. As in left, the last pass uses return instead of break and guards every test with !found, because it has no found check at the top of the outer loop.

Bounds need care because tileData is indexed [column, row, layer]. The near pass starts at tileX+1 and stops before gc.maxX. When the origin is in the last column, tileX+1 equals maxX and the pass does nothing, so there is no out-of-range read. The wrap pass stops before tileX. When tileX is 0, it also does nothing. The row-side checks (tileY - YindexSide) > 0 and (tileY + YindexSide) < gc.maxY are copied unchanged, so side rows stay inside the array exactly as they do for left.

First example: maxX is 12, the origin is at column 5, row 3, and transporters sit at column 8 row 3 and column 3 row 3. Today the only horizontal choice is left. It scans column 4 (row 3, then rows 2, 4, 1, 5), reaches column 3, and moves the cursor to (12, 23.5, 0). Asking for right currently does nothing, because no such search exists. With the new search, column 6 is tested at row 3 and then rows 2, 4, 1, 5, then column 7 the same way, then column 8 matches at row 3. gc.destinationTransporter becomes gc.tileObject[8, 3] and the cursor moves to (32, 23.5, 0).

Second example: the origin is at column 10, row 3, with the same maxX of 12 and a single other transporter at column 3 row 3. The near pass checks only column 11 and finds nothing. The far pass checks column 11 with row offsets from 3 upward and still finds nothing. The wrap pass then starts at column 0, rejects it through the != 0 test, moves through columns 1 and 2, and matches at column 3. The cursor lands at (12, 23.5, 0), the same wrap-around behaviour left shows when it reaches the far edge.

If no transporter is found in any pass, nothing is written to gc.destinationTransporter or the cursor, and the previous target stays. That matches the other three searches. The only state that always changes is the direction flags: up, down and left are set false and right is set true, keeping the "exactly one flag is true" invariant that CheckUpForTransporter's comment describes.

A transporter in the same column and row as the origin can never be picked, because the scan starts one column away and the wrap stops one column short. The same holds for the other searches, so repeated presses move onward from the current target. When several transporters share a column, the near pass prefers the origin row, then the lower row at each offset before the upper one. Ties across columns go to the column nearest the origin in the scan direction.

The header comment at the top of the file says "The three Check methods". That becomes false once a fourth exists, so I update it to say four and list the directions. The rest of that description (origin tile, scanning for 20, replacing gc.destinationTransporter and moving the cursor) applies to the new method unchanged.

Nothing existing changes behaviour. The up, down and left searches are untouched, so the FixedUpdate calls to them compile and act as before. The new method is public, returns void and takes no arguments, like the others, so a right-press handler can call it in the same way.

A test should build a small tileData grid and call the new method from a known origin. It should pin down several things: the nearer right-hand column wins over a farther one; the origin row beats side rows in the same column; the lower side row beats the upper one; wrap-around picks the lowest non-zero column left of the origin when the right side is empty; column 0 is never chosen; the cursor lands at column*4, row*7+2.5; and transporterRight ends true while the other three flags end false. It should also check that an origin in the last column, and an origin in column 0, both run without an index error.

@@ -4,10 +4,10 @@
  * per-frame coroutine that turns and centres the player, walks along +z to z 4.5, then starts
  * ExitTransporter, which teleports to the other entry of gc.transporterList and walks back to z 0
  * before going idle. Each hit handler sets its own flag, calls the local PlayerFailed with the
- * current position, sets gc.failOnLadder to 1 and then calls gc.PlayerFailed. The three Check
- * methods start from the tile of gc.destinationTransporter (x/4, y/7), scan gc.tileData for cells
- * whose first layer holds 20, and on the first hit replace gc.destinationTransporter and move the
- * cursor there.
+ * current position, sets gc.failOnLadder to 1 and then calls gc.PlayerFailed. The four Check
+ * methods (up, down, left and right) start from the tile of gc.destinationTransporter (x/4, y/7),
+ * scan gc.tileData for cells whose first layer holds 20, and on the first hit replace
+ * gc.destinationTransporter and move the cursor there.
  */
 using UnityEngine;
 using System.Collections;
@@ -809,4 +809,170 @@
 		}
 	}
 	
+	// Check square to right of the player for transporter.
+	public void CheckRightForTransporter() {
+		// Mirror of CheckLeftForTransporter: columns to the right from tileX+1 up to maxX-1, then
+		// far row offsets, then wraps from column 0 up to tileX-1. Column 0 never matches because
+		// of the YindexUp != 0 test.
+		bool found = false;
+		transporterUp = false;
+		transporterDown = false;
+		transporterLeft = false;
+		// Direction flags are set to right only.
+		transporterRight = true;
+		
+        int tileX = (int)Mathf.Round(gc.destinationTransporter.transform.position.x/4); // Get current x tile
+		int tileY = (int)Mathf.Round(gc.destinationTransporter.transform.position.y/7); // Get current y tile
+		
+		int Yindex;
+		int YindexUp;
+		int YindexSide;
+		
+		// Search immediately to the right of the player.
+		for (Yindex = (tileX + 1); Yindex < gc.maxX; Yindex++) {
+			if (found) {
+				break;
+			}
+			YindexUp = Yindex;
+			if (YindexUp > gc.maxX - 1) {
+				break;
+			}
+			if (gc.tileData[YindexUp, tileY, 0] == 20 && YindexUp != 0) {
+				
+				found = true;
+				gc.destinationTransporter = gc.tileObject[YindexUp, tileY];
+				cursor.SetActiveRecursively(true);
+				cursor.transform.position = new Vector3(YindexUp*4, (tileY*7)+2.5f, 0);
+				break;
+			}
+			if (!found) {
+                for (YindexSide = 1; YindexSide <= 2; YindexSide++) {
+                    // Same row order and bounds as the left search: y-1, y+1, y-2, y+2.
+                    if (!found && (tileY - YindexSide) > 0 && gc.tileData[YindexUp, tileY - YindexSide, 0] == 20 && YindexUp != 0) {
+                        found = true;
+                        gc.destinationTransporter = gc.tileObject[YindexUp, tileY - YindexSide];
+                        cursor.SetActiveRecursively(true);
+                        cursor.transform.position = new Vector3(YindexUp*4, ((tileY - YindexSide)*7)+2.5f, 0);
+                        break;
+                        
+                    }
+                    if (!found && (tileY + YindexSide) < gc.maxY && gc.tileData[YindexUp, tileY + YindexSide, 0] == 20 && YindexUp != 0) {
+                        
+                        found = true;
+                        gc.destinationTransporter = gc.tileObject[YindexUp, tileY + YindexSide];
+                        cursor.SetActiveRecursively(true);
+                        cursor.transform.position = new Vector3(YindexUp*4, ((tileY + YindexSide)*7)+2.5f, 0);
+                        break;
+                    }
+                }
+			}
+		}
+		// Search for 3+ on right to right edge.
+		if (!found) {
+			for (Yindex = (tileX + 1); Yindex < gc.maxX; Yindex++) {
+				if (found) {
+					break;
+				}
+				YindexUp = Yindex;
+				if (YindexUp > gc.maxX - 1) {
+					break;
+				}
+				// Far pass over row offsets 3 up to maxY-1, lower row before upper, for each
+				// column to the right.
+				for (YindexSide = 3; YindexSide < gc.maxY; YindexSide++) {
+					if ((tileY - YindexSide) > 0 && gc.tileData[YindexUp, tileY - YindexSide, 0] == 20 && YindexUp != 0) {
+						
+						found = true;
+						gc.destinationTransporter = gc.tileObject[YindexUp, tileY - YindexSide];
+						cursor.SetActiveRecursively(true);
+						cursor.transform.position = new Vector3(YindexUp*4, ((tileY - YindexSide)*7)+2.5f, 0);
+						break;
+						
+					}
+					if ((tileY + YindexSide) < gc.maxY && gc.tileData[YindexUp, tileY + YindexSide, 0] == 20 && YindexUp != 0) {
+						
+						found = true;
+						gc.destinationTransporter = gc.tileObject[YindexUp, tileY + YindexSide];
+						cursor.SetActiveRecursively(true);
+						cursor.transform.position = new Vector3(YindexUp*4, ((tileY + YindexSide)*7)+2.5f, 0);
+						break;
+					}
+				}
+			}
+		}
+		// Search from farthest left to the square directly to the left of the player.
+		for (Yindex = 0; Yindex < tileX; Yindex++) {
+			if (found) {
+				break;
+			}
+			YindexUp = Yindex;
+			if (YindexUp > gc.maxX - 1) {
+				break;
+			}
+			if (gc.tileData[YindexUp, tileY, 0] == 20 && YindexUp != 0) {
+				
+				found = true;
+				gc.destinationTransporter = gc.tileObject[YindexUp, tileY];
+				cursor.SetActiveRecursively(true);
+				cursor.transform.position = new Vector3(YindexUp*4, (tileY*7)+2.5f, 0);
+				break;
+			}
+			if (!found) {
+                for (YindexSide = 1; YindexSide <= 2; YindexSide++) {
+					if (!found && (tileY - YindexSide) > 0 && gc.tileData[YindexUp, tileY - YindexSide, 0] == 20 
+							&& YindexUp != 0) {
+						
+						found = true;
+						gc.destinationTransporter = gc.tileObject[YindexUp, tileY - YindexSide];
+						cursor.SetActiveRecursively(true);
+						cursor.transform.position = new Vector3(YindexUp*4, ((tileY - YindexSide)*7)+2.5f, 0);
+						break;
+						
+					}
+					if (!found && (tileY + YindexSide) < gc.maxY 
+							&& gc.tileData[YindexUp, tileY + YindexSide, 0] == 20 && YindexUp != 0) {
+						
+						found = true;
+						gc.destinationTransporter = gc.tileObject[YindexUp, tileY + YindexSide];
+						cursor.SetActiveRecursively(true);
+						cursor.transform.position = new Vector3(YindexUp*4, ((tileY + YindexSide)*7)+2.5f, 0);
+						break;
+					}
+				}
+			}
+		}
+		// Search for 3 from the left.
+		if (!found) {
+			// Last fallback with far row offsets on the left side; if nothing matches, the target
+			// and cursor stay where they were.
+			for (Yindex = 0; Yindex < tileX; Yindex++) {
+				YindexUp = Yindex;
+				if (YindexUp > gc.maxX - 1) {
+					return;
+				}
+                for (YindexSide = 3; YindexSide < gc.maxY; YindexSide++) {
+					if (!found && (tileY - YindexSide) > 0 && gc.tileData[YindexUp, tileY - YindexSide, 0] == 20 
+							&& YindexUp != 0) {
+						
+						found = true;
+						gc.destinationTransporter = gc.tileObject[YindexUp, tileY - YindexSide];
+						cursor.SetActiveRecursively(true);
+						cursor.transform.position = new Vector3(YindexUp*4, ((tileY - YindexSide)*7)+2.5f, 0);
+						break;
+						
+					}
+					if (!found && (tileY + YindexSide) < gc.maxY && gc.tileData[YindexUp, tileY + YindexSide, 0] == 20 
+							&& YindexUp != 0) {
+						
+						found = true;
+						gc.destinationTransporter = gc.tileObject[YindexUp, tileY + YindexSide];
+						cursor.SetActiveRecursively(true);
+						cursor.transform.position = new Vector3(YindexUp*4, ((tileY + YindexSide)*7)+2.5f, 0);
+						break;
+					} 
+				}
+			}
+		}
+	}
+	
 }
